The browser cleanup code finds browser profiles twice. The cache search and the cookie search each list the Chrome, Edge and Brave "User Data" folders, each repeat the profile-name filter, and each walk the Firefox Profiles folder. The two "existing paths only" filters are also copies that differ only in whether they check for a folder or a file. Any change to which profiles count, such as a new browser or a new profile-name rule, has to be made twice, and the copies can drift apart. Each browser and profile rule should live in one place. The paths and order returned to callers must not change.

Today `FindBrowserCacheRoots` and `FindBrowserCookieFiles` have the same shape. Each reads `ApplicationData` and `LocalApplicationData`. Each calls a Chromium helper three times with the Google Chrome, Microsoft Edge and BraveSoftware Brave-Browser "User Data" paths. Each then checks that the Firefox Profiles folder exists, lists its subfolders inside a try block with an empty catch, and appends fixed file or folder names per profile. The only differences are the names appended per profile and the final filter.

The two Chromium helpers, `AddChromiumProfileCaches` and `AddChromiumProfileCookies`, repeat each other even more closely. Both return early when the User Data folder is missing. Both swallow a failure from `Directory.GetDirectories`. Both apply the same three-part name test: `Default`, a name starting with `"Profile "`, or `Guest Profile`, all compared ordinal-ignore-case. Only the loop body differs: five cache subpaths in one, four cookie paths in the other.

`DeduplicateExisting` and `DeduplicateExistingFiles` are identical apart from `Directory.Exists` versus `File.Exists`. The cookie search's doc comment already says it "uses the same profile discovery as the cache search". In the code that is only true because two copies happen to match. Adding a browser, or changing which folder names count as a profile, means finding and editing both copies. Forgetting one would make cache cleaning and cookie cleaning quietly disagree about which profiles exist.

My plan is to separate profile discovery from per-profile path building. One private method returns the Chromium profile folders for the three browsers, in the order Chrome, Edge, Brave. It uses a single per-User-Data helper that holds the existence check, the guarded listing and the name test. A second private method returns the Firefox profile folders. It returns an empty list when the Profiles folder is missing or cannot be listed, and applies no name filter, as today. The two public finders then loop over these lists and append their own subpaths. The two dedup filters merge into one `DeduplicateExisting` that takes a `Func<string, bool>` existence test. Callers pass `Directory.Exists` or `File.Exists` as a method group. Both are single-overload methods, so the conversion is unambiguous. `Func` lives in `System`, just like the `Action<string>` the file already uses, so no import is needed.

The code suggests another option: keep the two Chromium helpers and pass each one a list of subpath names, so one helper serves both. That reads worse. The cache list includes a two-level path, "Service Worker\CacheStorage", and the cookie list includes two-level "Network\Cookies" paths, so the helper would need an array of path-segment arrays. The Firefox walk would still be duplicated. Returning the profile folders themselves keeps the shared part to exactly what is shared, which is discovery. The per-profile names stay readable next to the public method they belong to.

Order has to be preserved, because `CleanFiles` logs "Deleting …" in list order and `CleanRoots` in the runner probably also logs per root. Today the cache list grows as: all qualifying Chrome profiles in `GetDirectories` order, each with its five subpaths in sequence, then Edge, then Brave, then each Firefox profile with `cache2` and `startupCache`. In the new version, the profile list is built in the same browser order with the same `GetDirectories` order inside each browser. Iterating it and appending the five subpaths per profile gives the same sequence, and Firefox follows. The same holds for the four cookie paths per Chromium profile and the three per Firefox profile. Dedup keeps the first occurrence, so the output order is unchanged.

Failure behaviour must also stay the same. If the Chromium User Data folder is missing or `GetDirectories` throws, the old helper returns without adding anything, and the new per-User-Data helper does the same, adding no profiles for that browser. For Firefox, the old code put the whole loop inside the try. Since the loop body only calls `Path.Combine` on names returned by the system, in practice the only thing that can throw is the listing itself, and then nothing is added. The new Firefox method calls `AddRange` with the listing result inside the try. A failed listing leaves the list empty, and the callers add nothing. The folder-existence short-circuit before the try is kept.

The Firefox profile listing now happens once per public call, exactly as before: each finder calls the discovery methods itself. Caches and cookies are each discovered fresh, and nothing is shared or cached between the two calls. Sharing was never the goal, and the runner probably calls the two finders at different points in a run.

Here is an example. Suppose Chrome's User Data holds `Default`, `Profile 1` and `System Profile`. Today `AddChromiumProfileCaches` skips `System Profile`, since it neither equals `Default` nor starts with `"Profile "` (it starts with "System"). It adds `Default\Cache`, `Default\Code Cache`, `Default\GPUCache`, `Default\DawnCache`, `Default\Service Worker\CacheStorage`, then the same five under `Profile 1`. With the new code, the discovery method returns `Default` and `Profile 1` in that order, and the cache finder appends the same ten paths in the same sequence. If only `Default\Cache` and `Profile 1\GPUCache` exist on disk, both versions return exactly those two normalized paths.

A second example covers the cookie side with Firefox. One profile folder `abc.default-release` holds `cookies.sqlite` and `cookies.sqlite-wal`, and a Chrome `Default` profile has only `Network\Cookies`. Today the candidate list is `Default\Network\Cookies`, `Default\Network\Cookies-journal`, `Default\Cookies`, `Default\Cookies-journal`, then the three Firefox names. `DeduplicateExistingFiles` keeps `Default\Network\Cookies`, `cookies.sqlite` and `cookies.sqlite-wal`. The new version builds the identical candidate list, and the merged filter with `File.Exists` keeps the same three.

Comments need updating. The doc comment on the old cache helper says five cache subfolders are added per profile and `FindBrowserCacheRoots` filters them later. That moves into the discovery helper's description as a statement that callers append their own subpaths and filter later. The Firefox "no name filter" remark moves from inside the cache loop to the Firefox discovery method, where the decision is actually made. The old cookie helper's note about both the Network and profile-level locations moves beside the cookie loop. The reference to `DeduplicateExistingFiles`, which no longer exists, goes away. The merged dedup comment describes the predicate and keeps the remark that trailing separators are not trimmed, which the body still shows.

No public signature changes. `FindBrowserCacheRoots`, `FindBrowserCookieFiles`, `CleanFiles`, `CleanDirectoryContents`, `NormalizePath` and `IsProtectedCleanupRoot` keep their names, parameters and results, so the runner's calls and the self-test assertions compile unchanged and behave the same. Everything that is renamed or merged is private.

A test should pin down list equality, not just the count. It should set up a fake LocalApplicationData-style tree with one qualifying and one non-qualifying Chromium profile folder, create a couple of cache folders and cookie files, and assert the exact ordered output of both finders. Because the finders read real special folders, such a test probably has to create its fixtures under the current user's actual browser paths or stay a manual check. The existing `CleanFiles` self-test, which passes the same explicit file twice, already covers the cleaning path. That path does not use the dedup filter, so it stays unaffected either way.

One edge case remains: a missing special folder. If `LocalApplicationData` came back empty, `Path.Combine` would produce relative "Google\Chrome\User Data" style paths, and `Directory.Exists` would test them against the working directory. The old code has exactly this behaviour, and the discovery method reads the same folder in the same way, so nothing changes there.

@@ -54,31 +54,25 @@
     public static List<string> FindBrowserCacheRoots()
     {
         List<string> roots = new List<string>();
-        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-        AddChromiumProfileCaches(roots, Path.Combine(localAppData, "Google", "Chrome", "User Data"));
-        AddChromiumProfileCaches(roots, Path.Combine(localAppData, "Microsoft", "Edge", "User Data"));
-        AddChromiumProfileCaches(roots, Path.Combine(localAppData, "BraveSoftware", "Brave-Browser", "User Data"));
-
-        string firefoxProfilesRoot = Path.Combine(appData, "Mozilla", "Firefox", "Profiles");
-        if (Directory.Exists(firefoxProfilesRoot))
-        {
-            try
-            {
-                string[] profiles = Directory.GetDirectories(firefoxProfilesRoot);
-                for (int i = 0; i < profiles.Length; i++)
-                {
-                    // Unlike the Chromium profiles, every subfolder of the Firefox Profiles folder
-                    // is treated as a profile, with no name filter.
-                    roots.Add(Path.Combine(profiles[i], "cache2"));
-                    roots.Add(Path.Combine(profiles[i], "startupCache"));
-                }
-            }
-            catch { }
-        }
-
-        return DeduplicateExisting(roots);
+
+        List<string> chromiumProfiles = FindChromiumProfiles();
+        for (int i = 0; i < chromiumProfiles.Count; i++)
+        {
+            roots.Add(Path.Combine(chromiumProfiles[i], "Cache"));
+            roots.Add(Path.Combine(chromiumProfiles[i], "Code Cache"));
+            roots.Add(Path.Combine(chromiumProfiles[i], "GPUCache"));
+            roots.Add(Path.Combine(chromiumProfiles[i], "DawnCache"));
+            roots.Add(Path.Combine(chromiumProfiles[i], "Service Worker", "CacheStorage"));
+        }
+
+        List<string> firefoxProfiles = FindFirefoxProfiles();
+        for (int i = 0; i < firefoxProfiles.Count; i++)
+        {
+            roots.Add(Path.Combine(firefoxProfiles[i], "cache2"));
+            roots.Add(Path.Combine(firefoxProfiles[i], "startupCache"));
+        }
+
+        return DeduplicateExisting(roots, Directory.Exists);
     }
 
     /// <summary>
@@ -88,30 +82,27 @@
     public static List<string> FindBrowserCookieFiles()
     {
         List<string> files = new List<string>();
-        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-        AddChromiumProfileCookies(files, Path.Combine(localAppData, "Google", "Chrome", "User Data"));
-        AddChromiumProfileCookies(files, Path.Combine(localAppData, "Microsoft", "Edge", "User Data"));
-        AddChromiumProfileCookies(files, Path.Combine(localAppData, "BraveSoftware", "Brave-Browser", "User Data"));
-
-        string firefoxProfilesRoot = Path.Combine(appData, "Mozilla", "Firefox", "Profiles");
-        if (Directory.Exists(firefoxProfilesRoot))
-        {
-            try
-            {
-                string[] profiles = Directory.GetDirectories(firefoxProfilesRoot);
-                for (int i = 0; i < profiles.Length; i++)
-                {
-                    files.Add(Path.Combine(profiles[i], "cookies.sqlite"));
-                    files.Add(Path.Combine(profiles[i], "cookies.sqlite-wal"));
-                    files.Add(Path.Combine(profiles[i], "cookies.sqlite-shm"));
-                }
-            }
-            catch { }
-        }
-
-        return DeduplicateExistingFiles(files);
+
+        // Both the Network\Cookies and the profile-level Cookies locations are listed, each with
+        // its journal file; paths that do not exist are dropped by the final filter.
+        List<string> chromiumProfiles = FindChromiumProfiles();
+        for (int i = 0; i < chromiumProfiles.Count; i++)
+        {
+            files.Add(Path.Combine(chromiumProfiles[i], "Network", "Cookies"));
+            files.Add(Path.Combine(chromiumProfiles[i], "Network", "Cookies-journal"));
+            files.Add(Path.Combine(chromiumProfiles[i], "Cookies"));
+            files.Add(Path.Combine(chromiumProfiles[i], "Cookies-journal"));
+        }
+
+        List<string> firefoxProfiles = FindFirefoxProfiles();
+        for (int i = 0; i < firefoxProfiles.Count; i++)
+        {
+            files.Add(Path.Combine(firefoxProfiles[i], "cookies.sqlite"));
+            files.Add(Path.Combine(firefoxProfiles[i], "cookies.sqlite-wal"));
+            files.Add(Path.Combine(firefoxProfiles[i], "cookies.sqlite-shm"));
+        }
+
+        return DeduplicateExisting(files, File.Exists);
     }
 
     /// <summary>
@@ -275,62 +266,63 @@
     }
 
     /// <summary>
+    /// Lists the Chrome, Edge and Brave profile folders, in that order. Callers add their own
+    /// subpaths per profile whether or not they exist and filter them later.
+    /// </summary>
+    private static List<string> FindChromiumProfiles()
+    {
+        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        List<string> profiles = new List<string>();
+        AddChromiumProfiles(profiles, Path.Combine(localAppData, "Google", "Chrome", "User Data"));
+        AddChromiumProfiles(profiles, Path.Combine(localAppData, "Microsoft", "Edge", "User Data"));
+        AddChromiumProfiles(profiles, Path.Combine(localAppData, "BraveSoftware", "Brave-Browser", "User Data"));
+        return profiles;
+    }
+
+    /// <summary>
     /// Only folders named Default or Guest Profile, or starting with "Profile ", count as profiles.
-    /// Five cache subfolders are added per profile whether or not they exist, and
-    /// FindBrowserCacheRoots filters them later.
-    /// </summary>
-    private static void AddChromiumProfileCaches(List<string> roots, string userData)
+    /// A missing or unreadable User Data folder adds nothing.
+    /// </summary>
+    private static void AddChromiumProfiles(List<string> profiles, string userData)
     {
         if (!Directory.Exists(userData)) return;
-        string[] profiles;
-        try { profiles = Directory.GetDirectories(userData); }
+        string[] folders;
+        try { folders = Directory.GetDirectories(userData); }
         catch { return; }
 
-        for (int i = 0; i < profiles.Length; i++)
-        {
-            string name = Path.GetFileName(profiles[i]);
+        for (int i = 0; i < folders.Length; i++)
+        {
+            string name = Path.GetFileName(folders[i]);
             if (!name.Equals("Default", StringComparison.OrdinalIgnoreCase) &&
                 !name.StartsWith("Profile ", StringComparison.OrdinalIgnoreCase) &&
                 !name.Equals("Guest Profile", StringComparison.OrdinalIgnoreCase)) continue;
 
-            roots.Add(Path.Combine(profiles[i], "Cache"));
-            roots.Add(Path.Combine(profiles[i], "Code Cache"));
-            roots.Add(Path.Combine(profiles[i], "GPUCache"));
-            roots.Add(Path.Combine(profiles[i], "DawnCache"));
-            roots.Add(Path.Combine(profiles[i], "Service Worker", "CacheStorage"));
-        }
-    }
-
-    /// <summary>
-    /// Adds both the Network\Cookies and the profile-level Cookies locations, each with its journal
-    /// file. Paths that do not exist are dropped by DeduplicateExistingFiles.
-    /// </summary>
-    private static void AddChromiumProfileCookies(List<string> files, string userData)
-    {
-        if (!Directory.Exists(userData)) return;
-        string[] profiles;
-        try { profiles = Directory.GetDirectories(userData); }
-        catch { return; }
-
-        for (int i = 0; i < profiles.Length; i++)
-        {
-            string name = Path.GetFileName(profiles[i]);
-            if (!name.Equals("Default", StringComparison.OrdinalIgnoreCase) &&
-                !name.StartsWith("Profile ", StringComparison.OrdinalIgnoreCase) &&
-                !name.Equals("Guest Profile", StringComparison.OrdinalIgnoreCase)) continue;
-
-            files.Add(Path.Combine(profiles[i], "Network", "Cookies"));
-            files.Add(Path.Combine(profiles[i], "Network", "Cookies-journal"));
-            files.Add(Path.Combine(profiles[i], "Cookies"));
-            files.Add(Path.Combine(profiles[i], "Cookies-journal"));
-        }
-    }
-
-    /// <summary>
-    /// Keeps normalized paths that exist as folders; the first occurrence wins, compared
-    /// case-insensitively. Trailing separators are not trimmed before comparing.
-    /// </summary>
-    private static List<string> DeduplicateExisting(List<string> paths)
+            profiles.Add(folders[i]);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the Chromium profiles, every subfolder of the Firefox Profiles folder is treated as a
+    /// profile, with no name filter. A missing or unreadable Profiles folder gives an empty list.
+    /// </summary>
+    private static List<string> FindFirefoxProfiles()
+    {
+        List<string> profiles = new List<string>();
+        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        string firefoxProfilesRoot = Path.Combine(appData, "Mozilla", "Firefox", "Profiles");
+        if (!Directory.Exists(firefoxProfilesRoot)) return profiles;
+
+        try { profiles.AddRange(Directory.GetDirectories(firefoxProfilesRoot)); }
+        catch { }
+        return profiles;
+    }
+
+    /// <summary>
+    /// Keeps normalized paths for which exists returns true, such as Directory.Exists for folders
+    /// or File.Exists for files; the first occurrence wins, compared case-insensitively. Trailing
+    /// separators are not trimmed before comparing.
+    /// </summary>
+    private static List<string> DeduplicateExisting(List<string> paths, Func<string, bool> exists)
     {
         Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         List<string> result = new List<string>();
@@ -338,25 +330,7 @@
         {
             string full = NormalizePath(paths[i]);
             if (full.Length == 0 || seen.ContainsKey(full)) continue;
-            if (!Directory.Exists(full)) continue;
-            seen[full] = true;
-            result.Add(full);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same filtering as DeduplicateExisting, but each path must be an existing file.
-    /// </summary>
-    private static List<string> DeduplicateExistingFiles(List<string> paths)
-    {
-        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        List<string> result = new List<string>();
-        for (int i = 0; i < paths.Count; i++)
-        {
-            string full = NormalizePath(paths[i]);
-            if (full.Length == 0 || seen.ContainsKey(full)) continue;
-            if (!File.Exists(full)) continue;
+            if (!exists(full)) continue;
             seen[full] = true;
             result.Add(full);
         }
